When a configuration arrives with an instruction set that this CPU does not support, for instance Avx512 from a settings file made on a newer machine, the instruction set choice matches none of the offered entries and the unsupported value stays in the configuration. Nothing tells the user why. Such a configuration should fall back to Auto, stored in the configuration itself, and the view should be able to tell that this happened and which set was replaced, named in the current language. That information should go away once the user picks a set or another configuration arrives.

The list of instruction sets is built from what the CPU allows. Auto and Sse are always there, and Avx, Avx2 and Avx512 are each added only when the matching check on CpuSysInfo returns true. The configuration, however, comes from outside this class, and nothing in the Config setter compares its instruction set with that list. The two can therefore disagree, most likely when settings move between machines or the processor is swapped.

The graphic card side of the same setter already takes care of a similar mismatch. It has a branch that puts GpuIndex back to 0 before handing it to SelectedGraphicCardId. The instruction set gets no such treatment: after the card is settled, the setter goes straight to the empty-name notification. I want the second choice to be reconciled at the same moment as the first, before any binding is told to read again.

Take a CPU where td() and tf() return true and th() returns false, so the entries are Auto, Sse, Avx and Avx2. A configuration holding Avx512 is assigned. Today the object keeps Avx512, the bindings are notified, and the selected value has no counterpart in the dictionary. A selector bound to both probably shows an empty box, and whatever consumes the configuration later still finds Avx512 in it.

With the new lines the same assignment finds that Avx512 is not a key of InstructionSetDict, remembers it, and writes Auto into CpuLandaraConfig. The notification that follows makes bindings read Auto, which always has an entry. HasUnavailableInstructionSet is true, and UnavailableInstructionSetName gives the localizer's text for Avx512. If the configuration holds Avx2 instead, the key is found, the stored value stays Avx2, the flag is false and the name is an empty string.

I considered only showing Auto while leaving the stored value as it is. That would make the screen say one thing and the configuration another, which is worse than an empty box because it looks correct. Writing the fallback into the object also follows what the setter does with GpuIndex. The cost is that a configuration saved afterwards carries Auto, so going back to the newer machine does not bring Avx512 back. I accept that, and it is a good reason not to make the replacement silently.

That is why the replaced set is kept rather than just overwritten. A nullable field holds it, and two read-only properties expose it: a flag that a view can use for visibility, and a name it can put into a message. I do not compose a sentence here, because that needs a new localized text and this class only looks texts up. A view has to bind to the two properties before the user sees anything; until then the fallback itself still works.

The name raises a small problem of its own. Currently the localized names are looked up inside BuildInstructionSetDict and again in RefreshInstructionSetNames, and for Avx, Avx2 and Avx512 only when the set is offered. A replaced set is by definition not in the dictionary, so its name cannot be taken from there. A third copy of the lookups would be the quick answer, but three lists that have to agree are one too many. I put the mapping into GetInstructionSetName and let building, refreshing and the notice all use it, with the same resource numbers as before.

RefreshInstructionSetNames then becomes a loop over the keys that exist. It has to run over a copy of them, because assigning through the indexer while enumerating a dictionary's own keys can throw, depending on the runtime. The result is what the ContainsKey checks give now: every offered entry is rewritten, none is added and none is dropped. Because UnavailableInstructionSetName asks the localizer each time it is read, a language change needs no extra work for the notice, provided bindings re-read after it as the names in the list do.

A configuration without a CpuLandaraConfig must still be accepted, since nothing near the assignment requires that part to be there. I read the configured value through SelectedInstructionSet, which gives Auto in that case. Auto is always a key, so the method returns before it reaches the write. A value that is not found can only have come from an existing CpuLandaraConfig, so that write needs no check of its own.

InstructionSet may have members beyond the five that are mapped; that still has to be checked. Such a value would have no entry in the list either, so it would be replaced by Auto like an unsupported one, and its name falls back to ToString(). If some member turns out to be meant for configurations only and never for the list, the rule would need an exception, but nothing in this code suggests one.

The notice ends in two ways. When the user picks a set, the SelectedInstructionSet setter stores it and raises its two notifications as it does now, and then, only if something had been replaced, clears the field and notifies for the two new properties. On a machine where nothing was replaced, listeners get exactly the notifications they get today. When another configuration arrives with an offered set, the field is cleared and the empty-name notification covers the new properties as well.

One consequence deserves to be known. Assigning the same configuration object a second time clears the notice, because by then the object really holds Auto and there is nothing left to replace. That seems right to me: the notice describes what happened on arrival, and keeping it longer would mean tracking which objects have been seen. If the view reassigns the object on every visit, the message shows only on the first one.

I leave the SelectedInstructionSet setter accepting any value. The list bound to it holds only offered sets, so the ordinary way in cannot produce an unsupported one, and refusing values there would change behaviour for code that sets the property directly. The gap is in what arrives with a configuration, and the Config setter is where that is decided.

Tests should use a CPU that offers everything but Avx512. Assigning Avx512 should leave Auto in the configuration, the flag true and the name equal to the localizer's text; assigning Avx2 should leave it alone with the flag false and the name empty. Choosing Avx after a replacement should store Avx, clear the flag and notify for both new properties. A missing CpuLandaraConfig should not throw. A language change should alter the replaced set's name as well as the offered names, with the keys unchanged.

@@ -2,9 +2,11 @@
  * Exposes a GPU choice and a CPU instruction set choice for binding, storing both in the hq object
  * assigned to Config, which must be set before any setter runs. The constructor builds localized
  * instruction set names for the entries the CPU info allows, and lists adapter descriptions from
- * sysContext.DxAdapterSysInfo.amm(), whose positions serve as GPU indexes. When the localizer
- * raises PropertyChanged, the names are rewritten in place and an empty-name notification makes
- * every binding re-read.
+ * sysContext.DxAdapterSysInfo.amm(), whose positions serve as GPU indexes. Assigning a Config
+ * whose instruction set is not among the entries stores Auto in it instead, and the name of the
+ * replaced set stays readable for a notice until a set is chosen or another Config arrives. When
+ * the localizer raises PropertyChanged, the names are rewritten in place and an empty-name
+ * notification makes every binding re-read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
         readonly ILocalizer localizer;
         hq config;
         IDictionary<InstructionSet, string> instructionSetDict;
+        // The set that Auto replaced when config was assigned, or null when nothing was replaced.
+        InstructionSet? unavailableInstructionSet;
 
         List<string> graphicCardList;
 
@@ -77,6 +81,9 @@
                 }
                 SelectedGraphicCardId = config.Gpu3dConfig.GpuIndex;
 
+                // Runs before the notification below, so bindings read the value that stays.
+                ReplaceUnavailableInstructionSet();
+
                 // An empty property name tells WPF bindings that every property changed.
                 DoPropertyChanged(string.Empty);
             }
@@ -91,6 +98,14 @@
                 config.CpuLandaraConfig.LandaraInstructionSet = value;
                 DoPropertyChanged(ResourceStrings.rn(1273401988));
                 DoPropertyChanged(ResourceStrings.rn(1273371540));
+
+                // Once a set is chosen, the notice about a replaced one has served its purpose.
+                if (unavailableInstructionSet.HasValue)
+                {
+                    unavailableInstructionSet = null;
+                    DoPropertyChanged(nameof(HasUnavailableInstructionSet));
+                    DoPropertyChanged(nameof(UnavailableInstructionSetName));
+                }
             }
         }
 
@@ -98,6 +113,28 @@
         {
             get { return instructionSetDict; }
             private set { instructionSetDict = value; }
+        }
+
+        /// <summary>
+        /// True after a Config arrived with a set this CPU does not offer, until a set is chosen
+        /// or another Config arrives.
+        /// </summary>
+        public bool HasUnavailableInstructionSet
+        {
+            get { return unavailableInstructionSet.HasValue; }
+        }
+
+        /// <summary>
+        /// Localized name of the replaced set, or an empty string when nothing was replaced.
+        /// </summary>
+        public string UnavailableInstructionSetName
+        {
+            get
+            {
+                return unavailableInstructionSet.HasValue
+                    ? GetInstructionSetName(unavailableInstructionSet.Value)
+                    : string.Empty;
+            }
         }
 
         public List<string> GraphicCardList
@@ -129,26 +166,69 @@
         {
             IDictionary<InstructionSet, string> dictionary = new Dictionary<InstructionSet, string>
             {
-                { InstructionSet.Auto, localizer[ResourceStrings.rn(1273371641)] },
-                { InstructionSet.Sse, localizer[ResourceStrings.rn(1273423765)] }
+                { InstructionSet.Auto, GetInstructionSetName(InstructionSet.Auto) },
+                { InstructionSet.Sse, GetInstructionSetName(InstructionSet.Sse) }
             };
 
             if (sysContext.CpuSysInfo.td())
             {
-                dictionary.Add(InstructionSet.Avx, localizer[ResourceStrings.rn(1273423695)]);
+                dictionary.Add(InstructionSet.Avx, GetInstructionSetName(InstructionSet.Avx));
             }
 
             if (sysContext.CpuSysInfo.tf())
             {
-                dictionary.Add(InstructionSet.Avx2, localizer[ResourceStrings.rn(1273423805)]);
+                dictionary.Add(InstructionSet.Avx2, GetInstructionSetName(InstructionSet.Avx2));
             }
 
             if (sysContext.CpuSysInfo.th())
             {
-                dictionary.Add(InstructionSet.Avx512, localizer[ResourceStrings.rn(1273423784)]);
+                dictionary.Add(InstructionSet.Avx512, GetInstructionSetName(InstructionSet.Avx512));
             }
 
             return dictionary;
+        }
+
+        /// <summary>
+        /// Stores Auto in config when its instruction set is not an offered entry, e.g. Avx512 on
+        /// a CPU that stops at Avx2, and remembers the replaced set. An offered set is left alone
+        /// and clears what an earlier config left behind.
+        /// </summary>
+        void ReplaceUnavailableInstructionSet()
+        {
+            // Reads Auto when CpuLandaraConfig is null. Auto is always offered, so the write at
+            // the end is never reached in that case.
+            InstructionSet configured = SelectedInstructionSet;
+            if (InstructionSetDict.ContainsKey(configured))
+            {
+                unavailableInstructionSet = null;
+                return;
+            }
+
+            unavailableInstructionSet = configured;
+            config.CpuLandaraConfig.LandaraInstructionSet = InstructionSet.Auto;
+        }
+
+        /// <summary>
+        /// Name in the current language, also for sets this CPU does not offer, since the notice
+        /// about a replaced set needs those.
+        /// </summary>
+        string GetInstructionSetName(InstructionSet instructionSet)
+        {
+            switch (instructionSet)
+            {
+                case InstructionSet.Auto:
+                    return localizer[ResourceStrings.rn(1273371641)];
+                case InstructionSet.Sse:
+                    return localizer[ResourceStrings.rn(1273423765)];
+                case InstructionSet.Avx:
+                    return localizer[ResourceStrings.rn(1273423695)];
+                case InstructionSet.Avx2:
+                    return localizer[ResourceStrings.rn(1273423805)];
+                case InstructionSet.Avx512:
+                    return localizer[ResourceStrings.rn(1273423784)];
+                default:
+                    return instructionSet.ToString();
+            }
         }
 
         /// <summary>
@@ -157,19 +237,11 @@
         /// </summary>
         void RefreshInstructionSetNames()
         {
-            InstructionSetDict[InstructionSet.Auto] = localizer[ResourceStrings.rn(1273371641)];
-            InstructionSetDict[InstructionSet.Sse] = localizer[ResourceStrings.rn(1273423765)];
-            if (InstructionSetDict.ContainsKey(InstructionSet.Avx))
-            {
-                InstructionSetDict[InstructionSet.Avx] = localizer[ResourceStrings.rn(1273423695)];
-            }
-            if (InstructionSetDict.ContainsKey(InstructionSet.Avx2))
-            {
-                InstructionSetDict[InstructionSet.Avx2] = localizer[ResourceStrings.rn(1273423805)];
-            }
-            if (InstructionSetDict.ContainsKey(InstructionSet.Avx512))
-            {
-                InstructionSetDict[InstructionSet.Avx512] = localizer[ResourceStrings.rn(1273423784)];
+            // Loops over a copy of the keys, since writing an entry can invalidate an enumeration
+            // of the dictionary itself.
+            foreach (var instructionSet in new List<InstructionSet>(InstructionSetDict.Keys))
+            {
+                InstructionSetDict[instructionSet] = GetInstructionSetName(instructionSet);
             }
         }
 
